The SDK's main-thread dispatcher does more work than it needs to on every frame. Its Update takes a lock and copies the pending queue into a fresh array even when almost every frame has nothing to run. Each queued coroutine also allocates a wrapper on the way in. The dispatcher lives for the whole session, so this cost recurs indefinitely. Idle frames should cost next to nothing, and busy frames should not allocate. Queued work must still run at the next Update in the order it was queued, and a failing action must behave as it does today.

The dispatcher's Update runs every frame for the whole life of the game because its GameObject is kept with DontDestroyOnLoad. Each time, it takes the lock on `_queue`, calls `ToArray`, clears the queue, releases the lock and then walks the array. Nearly every frame the queue is empty. The SDK only pushes work through it around initialization, registration and verification. Even so, every empty frame pays for a monitor enter and exit and a call into `ToArray`. Depending on the runtime's Queue implementation, that empty `ToArray` may still allocate a zero-length array. Whenever something is waiting, a new `Action[]` sized to the backlog is allocated, only to be dropped once the loop finishes.

The `Enqueue(IEnumerator)` overload adds an allocation of its own. It wraps the routine in a lambda that captures both `routine` and `this`, so each routine queued costs a closure object plus a delegate. The SDK queues verification routines this way, and any caller handing over a coroutine pays for the wrapper before anything runs.

I want two things. First, an idle frame should be a single field read and an early return, with no lock taken. Second, a busy frame should move the pending work out from under the lock without copying it into a new array. The usual way to get the second is double buffering. I keep two queues, swap the references under the lock so producers immediately get an empty queue to write into, and drain the other one outside the lock. Both queues are reused, so after they have grown to the size of the largest burst they stop allocating.

For the first, I add a `volatile bool` that Enqueue sets inside the lock and Update clears inside the lock while swapping. Update reads it without the lock. If it sees a stale false, the work only waits one more frame, and the next read will see true. A stale true is harmless because Update takes the lock and swaps, and at worst drains an empty queue. So correctness does not depend on the unlocked read. It only decides whether the lock is needed this frame.

To drop the closure in the routine overload, the queue stores a small struct instead of `Action`. The struct has an `Action` field, an `IEnumerator` field and an `IsRoutine` flag. Update starts routines itself with `StartCoroutine` and invokes actions directly. The explicit flag matters: I don't want to infer the kind from which field is null. Today `Enqueue((Action)null)` fails with a null reference when invoked. `Enqueue((IEnumerator)null)` reaches `StartCoroutine(null)` and fails however Unity fails for that. With the flag, each null still takes its own path and fails the same way it does now.

I considered keeping routines in a separate queue, which would avoid the struct altogether. That breaks ordering. Today an action queued before a routine runs before the routine starts, because both go through one queue. Two queues would force one kind to always go first. A single queue of tagged items keeps the interleaving exactly as callers queued it.

The exception behaviour needs care. Today, if an action throws, the exception leaves Update, the remaining elements of the copied array are never run, and the queue was already cleared. That work is simply dropped. With a reused queue, leftovers would otherwise still be in the drained buffer. On the next swap they would become the producer buffer and be mixed with new work, so they would run a frame later, out of order. To keep today's outcome, I drain with `Dequeue` inside a `try` and clear the drained queue in a `finally`. A throwing action still discards what was behind it in that batch, and the buffer handed back to producers on the next swap is always empty. Using `Dequeue` instead of iterating also releases each delegate or enumerator reference from the queue's storage as soon as it runs, so completed work is not kept alive until the next burst.

Re-entrancy stays as it is. If an action calls `Enqueue` during the drain, the item goes into `_incoming`. That is the other buffer, already swapped out, and `_hasWork` becomes true again, so the item runs at the next Update. Today the same call lands in the just-cleared `_queue` and also runs next frame. Update itself cannot be re-entered, so the drained queue is touched only by the main thread while it is being emptied.

Take a concrete case. Say three actions A, B and C are queued from a worker thread before a frame. Under the current lines, Update locks, allocates an `Action[3]`, clears `_queue`, unlocks and runs A, B, C. Under the new lines, Update sees `_hasWork` true, locks, swaps `_incoming` and `_running`, sets the flag false and unlocks, then dequeues and runs A, B, C from the reused queue with no array allocated. On the next fifty idle frames, today's code takes the lock fifty times and calls `ToArray` on an empty queue fifty times. The new code reads `false` fifty times and returns.

Now a mixed case. A routine R is queued and then an action X. Today that allocates a closure and a delegate for R. The next Update invokes the lambda, which calls `StartCoroutine(R)`, and then runs X. With the new lines, R is stored as a struct value with `IsRoutine` true and no heap object is created. Update calls `StartCoroutine(R)` and then `X()`, in the same order.

The lock now uses a dedicated `_gate` object. The queue fields are swapped and are no longer readonly, so locking on either of them would mean locking on an object that changes identity between calls. Nothing outside the class could lock on them anyway, because they are private. The public surface is unchanged. `Instance`, both `Enqueue` overloads and `TPBackgroundWorker.ExecuteInMainThread` keep their signatures. The SDK's calls, including the empty warm-up action at startup and the routine handed over for verification info, compile and behave as before. I am also updating the class summary, because it now describes when routines start and what Update costs.

A test should pin down several things. Actions and routines queued in an interleaved order run and start in that order at the next Update. An action enqueued from inside a running action runs on the following Update, not the current one. After an action throws, the actions queued behind it in the same batch do not run, and work queued afterwards runs normally on a later frame with nothing left over. Update on an empty dispatcher should not take the lock, though that is easier to confirm with an allocation or profiler check than with an assertion. Finally, a burst from a background thread racing with Update should never lose or duplicate an item. Every item must run exactly once, on either the current frame or the next one.

@@ -85,11 +85,22 @@
 
 	/// <summary>
 	/// Runs work handed over from other threads on the frame loop: queued actions at the next Update,
-	/// queued routines as coroutines.
+	/// queued routines as coroutines started at the next Update, all in the order they were queued.
+	/// Update only takes the lock when something is waiting, and the two queues it swaps between are
+	/// reused, so an idle frame costs one field read and a busy one copies nothing into a new array.
 	/// </summary>
 	public class TPMainThreadDispatcher : MonoBehaviour {
+		struct WorkItem {
+			public bool IsRoutine;
+			public Action Action;
+			public IEnumerator Routine;
+		}
+
 		static TPMainThreadDispatcher _instance;
-		readonly Queue<Action> _queue = new Queue<Action>();
+		readonly object _gate = new object();
+		Queue<WorkItem> _incoming = new Queue<WorkItem>();
+		Queue<WorkItem> _running = new Queue<WorkItem>();
+		volatile bool _hasWork;
 
 		public static TPMainThreadDispatcher Instance {
 			get {
@@ -102,23 +113,43 @@
 		}
 
 		public void Enqueue(Action action) {
-			lock (_queue) {
-				_queue.Enqueue(action);
+			lock (_gate) {
+				_incoming.Enqueue(new WorkItem { IsRoutine = false, Action = action });
+				_hasWork = true;
 			}
 		}
 
 		public void Enqueue(IEnumerator routine) {
-			Enqueue(() => StartCoroutine(routine));
+			lock (_gate) {
+				_incoming.Enqueue(new WorkItem { IsRoutine = true, Routine = routine });
+				_hasWork = true;
+			}
 		}
 
 		void Update() {
-			Action[] due;
-			lock (_queue) {
-				due = _queue.ToArray();
-				_queue.Clear();
+			// A stale false only delays the work by a frame; the swap below is done under the lock.
+			if (!_hasWork) {
+				return;
 			}
-			foreach (Action action in due) {
-				action();
+			Queue<WorkItem> due;
+			lock (_gate) {
+				due = _incoming;
+				_incoming = _running;
+				_running = due;
+				_hasWork = false;
+			}
+			try {
+				while (due.Count > 0) {
+					WorkItem item = due.Dequeue();
+					if (item.IsRoutine) {
+						StartCoroutine(item.Routine);
+					} else {
+						item.Action();
+					}
+				}
+			} finally {
+				// If an action throws, the rest of this batch is dropped, and the buffer goes back empty.
+				due.Clear();
 			}
 		}
 	}
